The tests that run IDS applicabilities against the model index are too thin to trust. The only range they try excludes its lower bound and includes its upper one, so a reading that always treats bounds that way would pass. One-sided bounds, values no wall has, single facets and contradicting facets are not tried, and only one decimal-comma culture is. The import check never sees each refusal reason alone. Cover these cases, keep every existing check, make the IDS queries short enough to read, and have the new search cases name the elements found rather than random ids.

I start from what the range check proves today. The fire wall has a Width of 0.3 and the thin wall 0.12, and the one range tried is minExclusive 0.12 with maxInclusive 0.3. It expects the fire wall alone. Both walls sit exactly on a bound, which is a good choice of data, but only one of the four ways to combine open and closed bounds is used.

That leaves a real gap. A conversion that ignored what the file says and always took the lower bound as open and the upper as closed would give the same answer: 0.12 is left out, 0.3 is taken in. With minInclusive 0.12 and maxExclusive 0.3 the right answer flips to the thin wall, and such a conversion would still return the fire wall. Two closed bounds must give both walls and two open ones must give none, so the four combinations have four different answers.

The test's name also promises bounds, yet no query has only one of them. I want each of the four constraint names to appear alone, again with values that lie on a wall's width. For example minExclusive 0.3 must find nothing, while minInclusive 0.3 finds the fire wall. If a missing side were read as zero instead of as unlimited, minInclusive 0.3 would probably come back empty, and that shows up immediately.

Enumerations and patterns have a similar weakness. The enumeration lists REI30 and REI60, which are exactly the two ratings the walls carry, so the answer is every wall. A conversion that dropped the property facet would pass, because the entity facet alone gives both walls too. Listing REI60 with REI90 must give only the fire wall, and REI90 with REI120 must give nothing. For patterns I keep REI[0-3]0 and add one that picks the other wall, one that picks both and one that picks none.

The facets also need testing separately and against each other. Today the applicability test combines IFCWALL with REI60. I add an entity on its own, a rating on its own, and three facets together. The telling case is REI30 with a width of at least 0.3: the rating points at the thin wall, the width at the fire wall, and under AND nothing remains. If the facets were joined as alternatives, both walls would come back.

Writing all this as it is done now would be painful. The IFCWALL entity is spelled out in full in several tests, and the property XML is built by a local function in one test and written by hand in two others. I move that XML into small helpers beside Ids: EntityFacet, PropertyFacet, SimpleValue and Restriction, with FireRating and Width on top for the two properties the walls have. They produce the same elements in the same order as the strings they replace, so the existing queries still say the same thing.

The helpers put their arguments into the XML as they are, without escaping. Ids already takes raw facet XML, and every value I pass is a plain rating, number or character-class pattern, so escaping would add nothing. Building the document from XML objects is the alternative, but it would hide the very text an IDS author writes, and these tests are about reading that text.

The many small cases fit theories better than a long fact, because each row then fails under its own arguments. There is one obstacle: inline data must be constant, and the element ids are generated for each test instance. So the expected result has to be something constant that still identifies the element. The element names do that, and they are already in the model.

I therefore turn the names into constants, use them when the constructor adds the nodes, and add FindNames, which writes the file, searches and joins the names of the hits in ordinal order. A failure then reads as "Fire wall" against "Thin wall" instead of two random ids. An empty result is given the explicit text "(none)", so a row that expects nothing says so. An id outside the model is shown as the id itself, so an unexpected hit is still reported and not swallowed.

Names are weaker evidence than ids in principle, so I keep the applicability fact on ids through Find. The four names are distinct, and NameOf maps from the id, not from whatever the index stores, so nothing is lost in the theories either.

The culture test deserves a second culture because the two go wrong differently. Under ru-RU a culture-bound parse of "0.12" is rejected, since the point has no meaning there. Under de-DE the point is the group separator, so the same parse quietly gives 12, and "0.3" gives 3. The present range would become one from 12 to 3 and find nothing. An upper bound alone is the nastier case: maxExclusive 0.3 read as 3 lets both walls through where only the thin one belongs. I check the full range and each side alone under both cultures, and the finally block keeps restoring the previous culture.

For the import check, the present test sends a 0.9.7 file with an empty applicability and expects two messages. It does not show that either message can come alone. A 1.0 file with an empty applicability should give only the sentence about specification 'S', and a 0.9.7 file with an entity facet only the sentence about the version. The texts are the ones already asserted, and because splitting them today yields exactly two parts, I expect no trailing line break on a single one.

Some of this rests on behaviour that no test has pinned so far: the closed lower and open upper bounds, the one-sided ranges and the empty results. I expect BimIdsParser and the index to handle them, since the mirrored forms already work, but that still has to be checked by running the suite. If a row fails, it points at a defect in the conversion, and the row should stay.

Nothing outside the tests changes. No existing assertion is weakened: the old range, enumeration and pattern checks return as rows with the same expected walls, and the ru-RU case stays next to the new one. The single fact about values becomes four theories whose names say which rule each one covers.

@@ -5,6 +5,8 @@
  * Pset_WallCommon properties, and a door. It indexes every node and attribute set, then opens a
  * search index reader over the result. The IDS tests write a file with Ids, turn its applicability
  * facets into an AND search set, round-trip that set through JSON and search the index with it.
+ * EntityFacet and PropertyFacet write the facets' XML, and FindNames gives the hits by element
+ * name, so that the inline data of a theory can state them.
  * Other tests replace SDK interfaces with DispatchProxy doubles: Fake answers property getters
  * from name/value pairs, and ModifierCalls records each modifier call. Dispose releases the index
  * reader the constructor opened.
@@ -59,6 +61,15 @@
         /// </summary>
         private readonly Guid _project = Guid.NewGuid(), _fireWall = Guid.NewGuid(), _thinWall = Guid.NewGuid(), _door = Guid.NewGuid();
         /// <summary>
+        /// The elements' names in the model. They are constants, so a theory's inline data can say
+        /// which elements it expects; the ids above are new for each instance and cannot stand there.
+        /// </summary>
+        private const string Project = "Project", FireWall = "Fire wall", ThinWall = "Thin wall", Door = "Door";
+        /// <summary>
+        /// What FindNames returns when it finds both walls, and when it finds nothing at all.
+        /// </summary>
+        private const string BothWalls = FireWall + ", " + ThinWall, NoElement = "(none)";
+        /// <summary>
         /// Opened last in the constructor and disposed in Dispose; Find searches through it.
         /// </summary>
         private IModelSearchIndexReader _index;
@@ -86,6 +97,44 @@
                                     "</ids:applicability><ids:requirements/></ids:specification></ids:specifications></ids:ids>");
             return path;
         }
+
+        /// <summary>
+        /// An entity facet naming one IFC class.
+        /// </summary>
+        private static string EntityFacet(string ifcClass) => "<ids:entity><ids:name>" + SimpleValue(ifcClass) + "</ids:name></ids:entity>";
+
+        /// <summary>
+        /// A property facet on Pset_WallCommon, the only property set in the model. The value is
+        /// XML: either a SimpleValue or a Restriction.
+        /// </summary>
+        private static string PropertyFacet(string dataType, string name, string value) =>
+            $"<ids:property dataType=\"{dataType}\"><ids:propertySet>" + SimpleValue("Pset_WallCommon") + "</ids:propertySet>" +
+            "<ids:baseName>" + SimpleValue(name) + "</ids:baseName><ids:value>" + value + "</ids:value></ids:property>";
+
+        /// <summary>
+        /// A facet on the walls' FireRating, which is REI60 for the fire wall and REI30 for the
+        /// thin one.
+        /// </summary>
+        private static string FireRating(string value) => PropertyFacet("IFCLABEL", "FireRating", value);
+
+        /// <summary>
+        /// A facet on the walls' Width, which is 0.3 for the fire wall and 0.12 for the thin one,
+        /// limited by the bounds given.
+        /// </summary>
+        private static string Width(params (string Constraint, string Value)[] bounds) =>
+            PropertyFacet("IFCLENGTHMEASURE", "Width", Restriction("xs:double", bounds));
+
+        /// <summary>
+        /// One literal value. The text goes into the XML as is, so it must not need escaping.
+        /// </summary>
+        private static string SimpleValue(string value) => $"<ids:simpleValue>{value}</ids:simpleValue>";
+
+        /// <summary>
+        /// An XML Schema restriction holding the constraints in the order given, each named as
+        /// the schema names it: minInclusive, enumeration, pattern and so on.
+        /// </summary>
+        private static string Restriction(string baseType, params (string Constraint, string Value)[] constraints) =>
+            $"<xs:restriction base=\"{baseType}\">" + string.Concat(constraints.Select(c => $"<xs:{c.Constraint} value=\"{c.Value}\"/>")) + "</xs:restriction>";
 
         /// <summary>
         /// Builds a model node. Its properties, if any, go into a single Pset_WallCommon set; a
@@ -113,10 +162,10 @@
                     // pattern tests each pick a different subset.
                     foreach (var node in new[]
                              {
-                                 Node(_project, Guid.Empty, "IfcProject", "Project"),
-                                 Node(_fireWall, _project, "IfcWall", "Fire wall", new ElementProperty { Name = "FireRating", Value = "REI60" }, new ElementProperty { Name = "Width", Value = 0.3 }),
-                                 Node(_thinWall, _project, "IfcWall", "Thin wall", new ElementProperty { Name = "FireRating", Value = "REI30" }, new ElementProperty { Name = "Width", Value = 0.12 }),
-                                 Node(_door, _project, "IfcDoor", "Door")
+                                 Node(_project, Guid.Empty, "IfcProject", Project),
+                                 Node(_fireWall, _project, "IfcWall", FireWall, new ElementProperty { Name = "FireRating", Value = "REI60" }, new ElementProperty { Name = "Width", Value = 0.3 }),
+                                 Node(_thinWall, _project, "IfcWall", ThinWall, new ElementProperty { Name = "FireRating", Value = "REI30" }, new ElementProperty { Name = "Width", Value = 0.12 }),
+                                 Node(_door, _project, "IfcDoor", Door)
                              })
                         writer.AddNode(node, new DateTime(2026, 3, 1));
                     // Nodes added inside the transaction are stored only once it commits; indexes
@@ -153,6 +202,24 @@
         private Guid[] Find(string idsFile) => _index.Search(SearchSet(idsFile), 100).Select(r => r.GlobalIdReadable).OrderBy(g => g).ToArray();
 
         /// <summary>
+        /// Writes an IDS file with the given applicability, searches with it and joins the names of
+        /// the elements found in ordinal order; NoElement stands for an empty result.
+        /// </summary>
+        private string FindNames(string applicability) =>
+            string.Join(", ", Find(Ids(applicability)).Select(NameOf).OrderBy(n => n, StringComparer.Ordinal).DefaultIfEmpty(NoElement));
+
+        /// <summary>
+        /// The name of a model element; an id that is not in the model is shown as the id itself,
+        /// so an unexpected hit stays visible in the failure message.
+        /// </summary>
+        private string NameOf(Guid id) =>
+            id == _fireWall ? FireWall
+            : id == _thinWall ? ThinWall
+            : id == _door ? Door
+            : id == _project ? Project
+            : id.ToString();
+
+        /// <summary>
         /// Find uses this set with a limit of 100 results and sorts the readable global ids, so
         /// comparisons do not depend on the order the index returns.
         /// </summary>
@@ -205,7 +272,7 @@
             // The file provider returns the one stream opened on the zip. .Result blocks until the
             // service is built.
             var search = new BimViewer.SDK.Search.ModelSearchManager(repository, Fake.Of<IFileProvider>(("OpenRead", File.OpenRead(zip)))).GetModelSearchServiceAsync(Guid.NewGuid()).Result;
-            var ids = Ids("<ids:entity><ids:name><ids:simpleValue>IFCWALL</ids:simpleValue></ids:name></ids:entity>");
+            var ids = Ids(EntityFacet("IFCWALL"));
 
             // Both walls are expected, each paired with the model part id; the door and the
             // project are not. Both sides are sorted by element id so order does not matter.
@@ -223,16 +290,54 @@
         {
             // Entity IFCWALL matches both walls, and FireRating REI60 narrows the result to the
             // fire wall.
-            var ids = Ids("<ids:entity><ids:name><ids:simpleValue>IFCWALL</ids:simpleValue></ids:name></ids:entity>" +
-                          "<ids:property dataType=\"IFCLABEL\"><ids:propertySet><ids:simpleValue>Pset_WallCommon</ids:simpleValue></ids:propertySet>" +
-                          "<ids:baseName><ids:simpleValue>FireRating</ids:simpleValue></ids:baseName><ids:value><ids:simpleValue>REI60</ids:simpleValue></ids:value></ids:property>");
-
-            // The version found is discarded here; the next test checks it.
+            var ids = Ids(EntityFacet("IFCWALL") + FireRating(SimpleValue("REI60")));
+
+            // The version found is discarded here; the version test below checks it.
             Assert.True(BimIdsParser.IsValidIDSFile(ids, out _));
             Assert.Equal(new[] { _fireWall }, Find(ids));
         }
 
         /// <summary>
+        /// An entity facet alone finds every element of its class, with or without properties.
+        /// </summary>
+        [Theory]
+        [InlineData("IFCWALL", BothWalls)]
+        [InlineData("IFCDOOR", Door)]
+        public void An_entity_facet_alone_finds_the_elements_of_its_class(string ifcClass, string expected)
+        {
+            Assert.Equal(expected, FindNames(EntityFacet(ifcClass)));
+        }
+
+        /// <summary>
+        /// A property facet needs no entity beside it, and a value that no element has finds
+        /// nothing.
+        /// </summary>
+        [Theory]
+        [InlineData("REI60", FireWall)]
+        [InlineData("REI30", ThinWall)]
+        [InlineData("REI90", NoElement)]
+        public void A_property_facet_alone_finds_the_elements_with_its_value(string rating, string expected)
+        {
+            Assert.Equal(expected, FindNames(FireRating(SimpleValue(rating))));
+        }
+
+        /// <summary>
+        /// Three facets in one applicability: an element that fails any of them is left out.
+        /// </summary>
+        [Theory]
+        [InlineData("IFCWALL", "REI60", "0.3", FireWall)]
+        // The width alone lets both walls through; the rating narrows them down.
+        [InlineData("IFCWALL", "REI60", "0.12", FireWall)]
+        // The rating picks the thin wall and the width the fire wall, so no element has both.
+        [InlineData("IFCWALL", "REI30", "0.3", NoElement)]
+        // The properties fit the fire wall, but the entity asks for a door.
+        [InlineData("IFCDOOR", "REI60", "0.12", NoElement)]
+        public void An_element_must_satisfy_every_facet_of_the_applicability(string ifcClass, string rating, string minWidth, string expected)
+        {
+            Assert.Equal(expected, FindNames(EntityFacet(ifcClass) + FireRating(SimpleValue(rating)) + Width(("minInclusive", minWidth))));
+        }
+
+        /// <summary>
         /// A file declaring 0.9.7 is refused, and the out parameter reports the version read from
         /// the file.
         /// </summary>
@@ -251,7 +356,7 @@
         public void The_import_refuses_a_file_that_is_not_IDS_1_0_or_has_a_specification_without_applicability_and_says_why()
         {
             // A 1.0 file with one entity facet passes validation.
-            Assert.True(IdsSchemaValidator.IsValidIDSFile(Ids("<ids:entity><ids:name><ids:simpleValue>IFCWALL</ids:simpleValue></ids:name></ids:entity>"), out var none));
+            Assert.True(IdsSchemaValidator.IsValidIDSFile(Ids(EntityFacet("IFCWALL")), out var none));
             Assert.Equal("", none);
 
             // The applicability is empty here, so the version and the missing facet are both
@@ -262,6 +367,12 @@
             Assert.Equal(new[] { "IDS version 0.9.7 is not supported, only 1.0.", "Specification 'S' has no applicability facet." },
                 errors.Split(Environment.NewLine));
 
+            // Each reason also refuses a file by itself, and then it is the only one told.
+            Assert.False(IdsSchemaValidator.IsValidIDSFile(Ids(""), out errors));
+            Assert.Equal("Specification 'S' has no applicability facet.", errors);
+            Assert.False(IdsSchemaValidator.IsValidIDSFile(Ids(EntityFacet("IFCWALL"), "0.9.7"), out errors));
+            Assert.Equal("IDS version 0.9.7 is not supported, only 1.0.", errors);
+
             // Well-formed XML whose root element is not <ids> is also refused.
             var notIds = Path.Combine(_dir, "walls.xml");
             File.WriteAllText(notIds, "<walls/>");
@@ -270,57 +381,87 @@
         }
 
         /// <summary>
-        /// Each XML Schema restriction in a property value is checked against the two walls' stored
-        /// values.
-        /// </summary>
-        [Fact]
-        public void Values_of_a_facet_become_alternatives_ranges_bounds_and_patterns()
-        {
-            // Every query also includes the IFCWALL entity facet, so the door and project never
-            // match.
-            var wall = "<ids:entity><ids:name><ids:simpleValue>IFCWALL</ids:simpleValue></ids:name></ids:entity>";
-            // Builds a Pset_WallCommon property facet with the given data type, property name and
-            // raw value XML.
-            string Property(string dataType, string name, string value) =>
-                $"<ids:property dataType=\"{dataType}\"><ids:propertySet><ids:simpleValue>Pset_WallCommon</ids:simpleValue></ids:propertySet>" +
-                $"<ids:baseName><ids:simpleValue>{name}</ids:simpleValue></ids:baseName><ids:value>{value}</ids:value></ids:property>";
-
-            // Width in (0.12, 0.3]: the lower bound is exclusive, so only the fire wall.
-            Assert.Equal(new[] { _fireWall }, Find(Ids(wall + Property("IFCLENGTHMEASURE", "Width",
-                "<xs:restriction base=\"xs:double\"><xs:minExclusive value=\"0.12\"/><xs:maxInclusive value=\"0.3\"/></xs:restriction>"))));
-
-            // Two enumerated values: either one matches.
-            Assert.Equal(new[] { _fireWall, _thinWall }.OrderBy(g => g), Find(Ids(wall + Property("IFCLABEL", "FireRating",
-                "<xs:restriction base=\"xs:string\"><xs:enumeration value=\"REI30\"/><xs:enumeration value=\"REI60\"/></xs:restriction>"))));
-
-            // A pattern is a regular expression over the value.
-            Assert.Equal(new[] { _thinWall }, Find(Ids(wall + Property("IFCLABEL", "FireRating",
-                "<xs:restriction base=\"xs:string\"><xs:pattern value=\"REI[0-3]0\"/></xs:restriction>"))));
+        /// The range runs from the thin wall's width, 0.12, to the fire wall's, 0.3. Each wall lies
+        /// on a bound, so each of the four combinations gives a different answer.
+        /// </summary>
+        [Theory]
+        [InlineData("minExclusive", "maxInclusive", FireWall)]
+        [InlineData("minInclusive", "maxExclusive", ThinWall)]
+        [InlineData("minInclusive", "maxInclusive", BothWalls)]
+        [InlineData("minExclusive", "maxExclusive", NoElement)]
+        public void A_range_takes_in_the_value_on_its_bound_only_when_that_bound_is_inclusive(string lower, string upper, string expected)
+        {
+            Assert.Equal(expected, FindNames(EntityFacet("IFCWALL") + Width((lower, "0.12"), (upper, "0.3"))));
+        }
+
+        /// <summary>
+        /// A single bound leaves the other side unlimited; every value here is one of the walls'
+        /// own widths, so inclusive and exclusive bounds differ.
+        /// </summary>
+        [Theory]
+        [InlineData("minInclusive", "0.3", FireWall)]
+        [InlineData("minExclusive", "0.12", FireWall)]
+        [InlineData("minExclusive", "0.3", NoElement)]
+        [InlineData("maxInclusive", "0.12", ThinWall)]
+        [InlineData("maxExclusive", "0.3", ThinWall)]
+        [InlineData("maxExclusive", "0.12", NoElement)]
+        public void A_single_bound_leaves_the_other_side_open(string bound, string value, string expected)
+        {
+            Assert.Equal(expected, FindNames(EntityFacet("IFCWALL") + Width((bound, value))));
+        }
+
+        /// <summary>
+        /// Enumerated values are alternatives: any one of them matches, and one that no wall has
+        /// adds nothing.
+        /// </summary>
+        [Theory]
+        [InlineData("REI30", "REI60", BothWalls)]
+        [InlineData("REI60", "REI90", FireWall)]
+        [InlineData("REI90", "REI120", NoElement)]
+        public void Enumerated_values_of_a_facet_are_alternatives(string first, string second, string expected)
+        {
+            Assert.Equal(expected, FindNames(EntityFacet("IFCWALL") +
+                FireRating(Restriction("xs:string", ("enumeration", first), ("enumeration", second)))));
+        }
+
+        /// <summary>
+        /// A pattern is a regular expression over the value.
+        /// </summary>
+        [Theory]
+        [InlineData("REI[0-3]0", ThinWall)]
+        [InlineData("REI[4-6]0", FireWall)]
+        [InlineData("REI[3-6]0", BothWalls)]
+        [InlineData("REI[7-9]0", NoElement)]
+        public void A_pattern_of_a_facet_is_matched_against_the_value(string pattern, string expected)
+        {
+            Assert.Equal(expected, FindNames(EntityFacet("IFCWALL") + FireRating(Restriction("xs:string", ("pattern", pattern)))));
         }
 
         /// <summary>
         /// Bounds written as "0.12" and "0.3" must still be read with a decimal point when the
         /// current culture uses a comma.
         /// </summary>
-        [Fact]
-        public void A_range_bound_of_an_IDS_file_reads_the_same_on_a_machine_whose_culture_writes_a_decimal_comma()
-        {
-            // The same query as the range case above; only the culture differs.
-            var wall = "<ids:entity><ids:name><ids:simpleValue>IFCWALL</ids:simpleValue></ids:name></ids:entity>";
-            var width = "<ids:property dataType=\"IFCLENGTHMEASURE\"><ids:propertySet><ids:simpleValue>Pset_WallCommon</ids:simpleValue></ids:propertySet>" +
-                        "<ids:baseName><ids:simpleValue>Width</ids:simpleValue></ids:baseName><ids:value>" +
-                        "<xs:restriction base=\"xs:double\"><xs:minExclusive value=\"0.12\"/><xs:maxInclusive value=\"0.3\"/></xs:restriction></ids:value></ids:property>";
+        [Theory]
+        // The point means nothing in a ru-RU number, so "0.12" would not parse at all.
+        [InlineData("ru-RU")]
+        // In de-DE the point groups digits, so "0.12" would quietly be read as 12 and "0.3" as 3.
+        [InlineData("de-DE")]
+        public void A_range_bound_of_an_IDS_file_reads_the_same_on_a_machine_whose_culture_writes_a_decimal_comma(string cultureName)
+        {
+            var wall = EntityFacet("IFCWALL");
             // The previous culture is saved so the finally block can restore it for whatever runs
             // next on this thread.
             var culture = System.Globalization.CultureInfo.CurrentCulture;
-            // ru-RU writes decimals with a comma, so parsing "0.12" with the current culture would
-            // not give 0.12.
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("ru-RU");
+            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
             try
             {
-                // The expected result equals the invariant-culture one: only the fire wall lies in
-                // (0.12, 0.3].
-                Assert.Equal(new[] { _fireWall }, Find(Ids(wall + width)));
+                // The expected results equal those of the range tests above: only the fire wall
+                // lies in (0.12, 0.3].
+                Assert.Equal(FireWall, FindNames(wall + Width(("minExclusive", "0.12"), ("maxInclusive", "0.3"))));
+                // Each side alone: an upper bound misread as 3 would let both walls through, and a
+                // lower one would let none.
+                Assert.Equal(ThinWall, FindNames(wall + Width(("maxExclusive", "0.3"))));
+                Assert.Equal(FireWall, FindNames(wall + Width(("minInclusive", "0.3"))));
             }
             finally
             {
